The clear endpoint answers at once and leaves the clean running in the background, but that clean works with a clear service that belongs to the request. Once the request ends, its services are disposed, so a clean of any length can lose what it depends on halfway through. The caller has already had a success response and learns nothing.

A started clean should keep working services until it finishes, however long it takes. The route and the immediate answer must stay as they are, and a clear service that cannot be created must still fail the request.

The Clear action takes an IClearService through FromServices, hands it to Task.Run and returns. The parameter is resolved from the request's service provider, so its lifetime follows the request. The lambda captures that instance and goes on using it on a pool thread, while the framework finishes the response and disposes the request scope. Nothing connects the two lifetimes.

How badly this bites depends on how the service is registered. A singleton without scoped dependencies would be unaffected. I expect the clear service to reach the database through something scoped, because deleting old records is its probable job, and then the clean races against disposal. Even a transient service is at risk, since the request scope also disposes the disposable transients it created. The controller should not depend on which of these holds.

Take a GET for id 7 whose clean needs thirty seconds. Under the present lines the action returns within moments, the request scope is disposed, and Clear(7) is still running against objects that may already be closed. The next use of one probably throws an ObjectDisposedException, which lands in a task nobody keeps, so the caller sees success and the records stay. A setting that finishes in a few milliseconds may win the race, which makes the fault look random. With the new lines the same request still returns straight away, but Clear(7) runs on a service from a scope that closes only after the call ends, whether it takes five milliseconds or thirty seconds.

The simplest cure would be to drop Task.Run and let the request wait for the clean. That would tie the lifetimes together, but it would also turn an immediate answer into one that can outlast a client timeout, and the header comment states that returning at once is intended. A hosted queue would also work, yet it needs registration in every host and is far more than this fault calls for. Giving the clean its own scope fixes the cause and stays inside this controller, so the action now takes an IServiceScopeFactory, which is safe to use for this because the scopes it creates are independent of the request's.

Where to resolve the service needs some thought. Doing it inside the background work would be shorter, but a missing registration or a throwing constructor would then vanish into the discarded task, whereas today it fails the request during parameter binding. I therefore create the scope and resolve IClearService before starting the task. If resolution throws, the scope has no other owner, so the action disposes it and rethrows. That path uses the synchronous Dispose because the action returns void.

Once the task starts, ownership of the scope passes to RunClearAsync, which wraps the call in await using. The scope is released after a normal finish and also when Clear throws. I choose the asynchronous scope because a plain one throws on Dispose if it holds a service that only implements IAsyncDisposable. The helper is private and static, so it is not exposed as an action and holds no reference to the controller, which itself belongs to the finished request.

Some things stay as they are. An exception thrown by the clean itself is still unobserved, and two requests for the same id still start two cleans; both are separate questions. The helper also calls Clear without awaiting anything from it, as the old lambda does. The name suggests a synchronous method, but that has to be checked: if it returned a task, the scope would close before that task completed, and the call would need an await.

Two controllers derive from this class, one in the audit module and one in a host. The action keeps its name, verb and route, so what they publish is unchanged. The type of the second parameter does change, which would matter only to code that calls Clear directly with a service; that is unlikely for a routed action but worth a search. The header comment also needs to say that the clean has its own scope.

A test should register a scoped, disposable clear service that blocks inside Clear, call the action from one scope, dispose that scope, and assert that the running instance is not yet disposed. After releasing the block it should see Clear complete with the id it was given and the instance disposed afterwards. A second test should leave the service unregistered and assert that the action throws instead of returning quietly.

@@ -2,10 +2,12 @@
  * Exposes HTTP endpoints to read and change cleaning settings and to start a clean by setting id.
  * Each action gets its dependency from the request's services and passes the work to the settings
  * repository or the clear service. Enable and disable rewrite a whole setting with only the flag
- * changed. Clear returns at once while the clean runs in the background.
+ * changed. Clear returns at once while the clean runs in the background, in a service scope of its
+ * own that stays open until the clean ends.
  */
 using DORSANEX.Core.Grid;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace DORSANEX.Core.Cleaning;
 
@@ -66,9 +68,37 @@
         return repository.GetGrid(gridOptions);
     }
 
+    /// <summary>
+    /// Start a clean in the background and return without waiting for it.
+    /// </summary>
+    /// <param name="id"><see cref="ClearSetting" /> id.</param>
+    /// <param name="scopeFactory">Factory of the service scope that the clean runs in.</param>
     [HttpGet("{id}/clear")]
-    public void Clear(long id, [FromServices] IClearService clearService)
+    public void Clear(long id, [FromServices] IServiceScopeFactory scopeFactory)
     {
-        Task.Run(() => { clearService.Clear(id); });
+        // The clean can outlive the request, and the request's services are disposed when the
+        // request ends, so the clear service has to come from a scope that the clean owns.
+        var scope = scopeFactory.CreateAsyncScope();
+        IClearService clearService;
+        try
+        {
+            // Resolved here and not in the background, so that a failure still fails the request.
+            clearService = scope.ServiceProvider.GetRequiredService<IClearService>();
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+
+        Task.Run(() => RunClearAsync(id, clearService, scope));
+    }
+
+    private static async Task RunClearAsync(long id, IClearService clearService, AsyncServiceScope scope)
+    {
+        await using (scope)
+        {
+            clearService.Clear(id);
+        }
     }
 }
